If Stop gives up waiting because a detection is slow, or Start gives up because opening the camera takes too long, a later Start can leave the earlier loop running for good. The earlier loop keeps reporting to the new callback and shares the "last reported" state with the new loop. When it exits, it can also reset the running flag that the new loop set, or make Start report success for a camera it never opened. Each start should own its own cancellation and state, so that a superseded loop winds down quietly.

Today the controller uses one volatile cancel flag, one running flag and one not-opened flag for every loop it ever launches. Start clears `_detectCancelRequest` before launching a new loop. Stop raises the flag and polls `_detectRunning` for at most 30 × 200 ms. The loop clears the flag itself when it sees it. That works as long as at most one loop exists at a time. The code openly admits that this is not guaranteed: Stop's comment says a slow detection can leave the task running when Stop returns, and Start's comment says a task that throws before setting either flag makes Start run its full wait and return false.

Take the first case. Stop times out while the old loop is inside `ProcessFrame`, and the caller then calls Start. `_detectRunning` is still true, so Start calls Stop again. That raises the flag and may time out again. Start then sets `_detectCancelRequest = false` and launches a new task. The old loop reaches its check after the sleep, finds the flag cleared, and carries on indefinitely. Start's wait condition `!_detectRunning` is already false because of the old loop, so Start returns true immediately, even if the new `VideoCapture(0)` then fails because the old loop holds the camera. From then on both loops call Notify with the new `_callback`, and both write the same `_lastSignature`. A change seen by one loop can therefore hide or duplicate a report from the other. Whenever either loop exits, it sets `_detectRunning = false` for both.

The second case is Start returning false after the ten-second wait while the task is still stuck opening the camera. `_detectRunning` is false, so a second Start launches another task without cancelling anything. When the first task finally opens the camera, it sets the shared running flag and loops forever, because nothing will ever cancel it.

The root cause is that cancellation and status belong to the controller rather than to a run. My plan is to give each Start its own `CancellationTokenSource` and hand it to the task. The loop checks only its own token, so nothing can clear it any more, and the reset line in Start disappears together with the comment that justified it. Start always cancels the previous source before installing the new one, even when no loop reported running. That covers the stuck-opening case. Stop cancels whatever source is current.

The flags stay, because Start and Stop poll them and there is no reason to change that. Writes to them from the task go through a small helper. The helper takes a lock and applies the write only if the task's source is still the current one. Start installs the new source and resets both flags under the same lock, so a late write from a superseded loop cannot land between the reset and the new loop's first write. The loop sets `_detectRunning` only if its token is not already cancelled. Otherwise a run that Stop cancelled before the camera opened would briefly claim to be running.

I considered a generation counter instead. It would need the same lock and ownership check, and I would still have to build the "cancelled" signal myself. A token per run is the standard tool. It also reads naturally at each place that needs it: the loop's break check, Notify, and the flag writes.

The last-reported signature moves from a field to a local inside the loop, and `ProcessFrame` receives it by ref. Each run therefore starts from an empty signature, which replaces the reset that Start used to do. Two overlapping loops can no longer interfere through it. The empty initial value still matches an empty detection list, so the MakeSignature comment stays accurate. The original Japanese comment moves with the local.

Notify now takes the run's token and returns early when that token is cancelled. This stops a superseded loop from calling a callback that a later Start installed. Clearing `_callback` in Stop could not prevent that. Notify also reads `_callback` once into a local, so a Stop that clears it between the emptiness check and the script construction cannot produce a call to an empty name.

Here are the two examples under the new code. First, Stop times out mid-frame and Start follows. Start cancels the old source (a no-op, since it is already cancelled), installs a fresh one and sets both flags to false. The old loop finishes its frame, finds its token cancelled, sends nothing, breaks, and tries to clear `_detectRunning`, which the ownership check drops. Start waits for the new loop's own flags. Second, Start times out while the camera is still opening, and Start is called again. The first source is cancelled. When that first task finally opens the camera it does not set `_detectRunning`, and after one frame it breaks and releases the camera.

Tests should pin down several behaviours. A Start that follows a Stop which timed out must end the earlier loop. That loop must never invoke the script delegate after the new Start. `_detectRunning` must reflect only the newest run. A Stop issued before any Start must remain harmless, since the source is null and nothing is cancelled. Callers see no change in the public signatures or in the return values for the ordinary single-loop path.

@@ -25,12 +25,15 @@
         private readonly Action<string> _executeScript;
 
         /// <summary>
-        /// Set by the task once the camera is open and cleared when it exits; Start and Stop poll
-        /// it.
+        /// Set by the task of the current run once the camera is open and cleared when it exits;
+        /// Start and Stop poll it. A loop whose source has been replaced leaves it alone.
         /// </summary>
         private volatile bool _detectRunning = false;
-        private volatile bool _detectCancelRequest = false;
         private volatile bool _notOpenCamera = false;
+
+        // One source per run: Stop cancels it, Start cancels it and installs a new one.
+        private System.Threading.CancellationTokenSource _cancelSource = null;
+        private readonly object _stateLock = new object();
 
         private readonly YoloDetector _detector = new YoloDetector();
 
@@ -43,9 +46,6 @@
         private string _labelsJson = "";
         private double _confidence = 0.5;
 
-        // 前回通知したラベル集合のシグネチャ (変化時のみ通知する)
-        private string _lastSignature = "";
-
         public YoloDetectionController(Control host, Action<string> executeScript) {
             _host = host ?? throw new ArgumentNullException("host");
             _executeScript = executeScript ?? throw new ArgumentNullException("executeScript");
@@ -65,13 +65,20 @@
             _modelPath = modelPath;
             _labelsJson = labelsJson;
             _confidence = confidence;
-            _lastSignature = "";
-            // Clears a flag that an earlier Stop may have left raised when no loop was running,
-            // which would otherwise end the new loop after its first frame.
-            _detectCancelRequest = false;
-            _notOpenCamera = false;
-
-            RunDetectionLoop();
+            var source = new System.Threading.CancellationTokenSource();
+            lock (_stateLock) {
+                // The previous source is cancelled even when no loop reported running, so a loop
+                // still opening the camera, or one Stop gave up waiting for, ends on its own and
+                // can no longer touch the flags of this run.
+                if (_cancelSource != null) {
+                    _cancelSource.Cancel();
+                }
+                _cancelSource = source;
+                _detectRunning = false;
+                _notOpenCamera = false;
+            }
+
+            RunDetectionLoop(source);
 
             int count = 50;
             // If the task throws before setting either flag, for example while creating the
@@ -90,12 +97,15 @@
 
             bool retval = _detectRunning;
             _callback = "";
-            if (!_detectCancelRequest) {
-                _detectCancelRequest = true;
+            lock (_stateLock) {
+                if (_cancelSource != null) {
+                    _cancelSource.Cancel();
+                }
             }
             int count = 30;
             // Gives up after about six seconds, so a slow detection can leave the task still
-            // running when Stop returns.
+            // running when Stop returns; that loop still ends on its own cancelled source and,
+            // once a later Start replaces the source, no longer touches the shared flags.
             while (_detectRunning && (count-- > 0)) {
                 System.Threading.Thread.Sleep(LOOP_INTERVAL_MS);
             }
@@ -103,7 +113,8 @@
             return retval;
         }
 
-        private void RunDetectionLoop() {
+        private void RunDetectionLoop(System.Threading.CancellationTokenSource source) {
+            System.Threading.CancellationToken token = source.Token;
             Task.Run(() => {
                 var util = new Util();
                 try {
@@ -111,13 +122,19 @@
                         using (var imgSrc = new Mat()) {
                             if (!cap.IsOpened()) {
                                 util.MyLog("YoloDetectionController camera not opened");
-                                _notOpenCamera = true;
+                                UpdateRunFlags(source, () => _notOpenCamera = true);
                                 return;
                             }
                             cap.FrameWidth = WIDTH_YOLODETECT;
                             cap.FrameHeight = HEIGHT_YOLODETECT;
-                            _detectRunning = true;
-
+                            UpdateRunFlags(source, () => {
+                                if (!token.IsCancellationRequested) {
+                                    _detectRunning = true;
+                                }
+                            });
+
+                            // 前回通知したラベル集合のシグネチャ (変化時のみ通知する)
+                            string lastSignature = "";
                             string[] labels = null;
                             try {
                                 // On a parse error labels stays null: the loop keeps reading
@@ -126,34 +143,42 @@
                                 labels = YoloDetector.ParseLabels(_labelsJson);
                             } catch (Exception ex) {
                                 util.MyLog("YoloDetectionController labels parse exception: " + ex.Message);
-                                Notify(YoloDetector.MakeErrorJson("labels parse error: " + ex.Message));
+                                Notify(YoloDetector.MakeErrorJson("labels parse error: " + ex.Message), token);
                             }
 
                             while (true) {
                                 cap.Read(imgSrc);
                                 if (!imgSrc.Empty() && (labels != null)) {
-                                    ProcessFrame(imgSrc, labels);
+                                    ProcessFrame(imgSrc, labels, ref lastSignature, token);
                                 }
                                 System.Threading.Thread.Sleep(LOOP_INTERVAL_MS);
                                 // Checked once per iteration after the pause, so stopping can take
                                 // up to one detection plus 200 ms.
-                                if (_detectCancelRequest) {
-                                    _detectCancelRequest = false;
+                                if (token.IsCancellationRequested) {
                                     break;
                                 }
                             }
-                            _detectRunning = false;
+                            UpdateRunFlags(source, () => _detectRunning = false);
                         }
                     }
                 } catch (Exception ex) {
                     util.MyLog("YoloDetectionController exception: " + ex.Message);
-                    _detectRunning = false;
+                    UpdateRunFlags(source, () => _detectRunning = false);
                 }
                 util.MyLog("YoloDetectionController task end");
             });
         }
 
-        private void ProcessFrame(Mat imgSrc, string[] labels) {
+        // Only the loop of the current run may change the shared flags.
+        private void UpdateRunFlags(System.Threading.CancellationTokenSource source, Action update) {
+            lock (_stateLock) {
+                if (ReferenceEquals(_cancelSource, source)) {
+                    update();
+                }
+            }
+        }
+
+        private void ProcessFrame(Mat imgSrc, string[] labels, ref string lastSignature, System.Threading.CancellationToken token) {
             var util = new Util();
             try {
                 // Rotation is done in place, so working on a clone leaves the capture buffer
@@ -164,16 +189,16 @@
                     string signature = MakeSignature(detections);
                     // Two person detections followed by two person detections give the same
                     // signature, so moved boxes or changed scores are not reported.
-                    if (signature == _lastSignature) {
+                    if (signature == lastSignature) {
                         return; // 変化なし
                     }
-                    _lastSignature = signature;
-                    Notify(YoloDetector.ToJson(detections));
+                    lastSignature = signature;
+                    Notify(YoloDetector.ToJson(detections), token);
                 }
             } catch (Exception ex) {
                 util.MyLog("YoloDetectionController.ProcessFrame exception: " + ex.Message);
-                Notify(YoloDetector.MakeErrorJson(ex.Message));
-                _lastSignature = ""; // 次回推論で変化と判定させる
+                Notify(YoloDetector.MakeErrorJson(ex.Message), token);
+                lastSignature = ""; // 次回推論で変化と判定させる
             }
         }
 
@@ -209,10 +234,13 @@
             return sb.ToString();
         }
 
-        private void Notify(string json) {
+        private void Notify(string json, System.Threading.CancellationToken token) {
             var util = new Util();
             util.MyLog("YoloDetectionController.Notify: " + json);
-            if (string.IsNullOrEmpty(_callback)) return;
+            // A cancelled run must not reach the callback that a later Start installed.
+            if (token.IsCancellationRequested) return;
+            string callback = _callback;
+            if (string.IsNullOrEmpty(callback)) return;
 
             // JS にはエスケープ済み文字列を渡す
             string arg = json.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -220,7 +248,7 @@
             // again, turning it's into it\'s; the callback name goes in verbatim, so it must be a
             // valid JavaScript expression, and the typeof guard skips the call when it is not a
             // function.
-            string script = "if(typeof " + _callback + " == 'function') { " + _callback + "('" + arg + "'); }";
+            string script = "if(typeof " + callback + " == 'function') { " + callback + "('" + arg + "'); }";
             _executeScript(script);
         }
     }
